The Main-scene adjustments assume everything they touch already exists at the moment the scene-loaded callback fires. If the docks grid has not been captured by then, the fence copy fails on the missing grid instead of waiting for it. If the grid object cannot be found yet, the child listing crashes. If the stairs are not findable while the grid wakes, they silently stay visible. These steps should tolerate objects that appear a little later, give up after a bounded wait with a clear error, and otherwise leave the injected docks looking as intended.

Today the mod works in two phases that do not know about each other. The Harmony postfix on Grid.Awake captures the docks grid into the static _grid, injects the footprint tiles, and at the very end calls hideStairs. Separately, OnSceneWasLoaded starts RotateFence and LogGridChildren as soon as "Main" is reported loaded. Both coroutines do all their work on their first step, with no waiting.

RotateFence looks up the fence once with GameObject.Find and then dereferences _grid.Container. The doc comment on _grid admits that the postfix must already have run, but nothing enforces that ordering. If the callback arrives before the docks grid's Awake, or if the grid is not recognised, _grid is null. The first step of the coroutine then ends in a NullReferenceException rather than a readable message. LogGridChildren has the same shape: it reads gridContainer.transform without checking the Find result. The stairs step is quieter but related. hideStairs runs inside the postfix, in the middle of Awake, and when the stairs are not found it simply does nothing. The docks end up with injected tiles but visible stairs, and nothing records that the step was skipped.

All three failures share one cause. Each step is a one-shot lookup done at a moment that does not guarantee the target exists. So the fix is one thing applied in three places: look again on later frames, up to a fixed limit, and report clearly when the limit is reached. I will add a single constant, MaxWaitFrames = 600, used by every wait, so the bound is stated in one spot rather than as three magic numbers.

For RotateFence, I replace the single lookup with a loop of up to MaxWaitFrames frames. Each frame it looks for the fence (only while it is still missing) and checks _grid, and it breaks as soon as both are present. If both are there immediately, the loop breaks on frame 0 without yielding, so the normal case behaves exactly as now, on the same frame. After the loop, a missing fence still produces the existing "[FenceDuplicator] NOT FOUND: '...'" error unchanged. A missing grid gets its own error naming the frame count, and the coroutine stops instead of throwing. The instantiate and the 270-degree local rotation that follow stay as they are.

Take an example where the grid awakes one frame after the scene-loaded callback. Under the present lines, RotateFence finds the fence, logs its position and then fails on _grid.Container because _grid is null; no fence is copied. Under the new lines, frame 0 finds the fence but _grid is null, so it yields. On frame 1 _grid is set, the loop breaks, the position is logged and the clone lands in the container with local rotation (0, 270, 0). If the grid never turns up, the new code logs an error after 600 frames and copies nothing, where today it throws.

I considered resetting _grid in a scene-unload override so a grid from an earlier Main load is never reused. The relative order of the old scene's unload callback and the new grid's Awake is not something I want to rely on. Unity objects compare equal to null once destroyed, and that probably holds through the interop layer here as well. A stale grid from a previous load then reads as null and the wait simply continues until the new postfix sets it. I keep the existing == null comparisons for that reason rather than switching to reference checks.

LogGridChildren gets the same treatment. It searches for the MainGrid object once per frame, up to MaxWaitFrames, yielding only while the object is still missing. If it is never found, it logs "Grid object not found – no children logged" and stops. Otherwise it lists the children and yields its final frame as before. I also update its doc comment so it mentions the wait.

The stairs need a little state, because the decision to hide them belongs to the postfix: only a completed injection hides them. I turn hideStairs into a method that returns whether it found and deactivated the stairs. It stays private and static, and its only caller is in this class. The postfix stores the negation in a new static flag, _stairsPending. A true value means injection finished but the stairs were not there yet. When the docks grid is identified, the postfix also sets the flag to false right after storing _grid. A pending flag from an earlier load therefore cannot leak into a run whose injection aborts at the template check. An aborted run keeps its current meaning: the stairs stay visible and nothing retries.

A third coroutine, HideStairsWhenReady, starts alongside the other two in OnSceneWasLoaded. It first waits, bounded, for _grid to become non-null, because until the postfix has run for the docks grid, _stairsPending does not yet say anything. If the grid never appears it exits quietly, since RotateFence already reports the missing grid and a second error would be noise. Once the grid is there, it tries hideStairs once per frame while the flag is set. On success it clears the flag and logs that the stairs were hidden after load. If it runs out of frames it logs that the stairs were left visible.

In the common case the postfix finds the stairs during Awake, stores false, and the new coroutine sees nothing pending. It ends as soon as the grid is known, so behaviour matches today. In the case where the stairs were missing during Awake, today they stay visible with no message. With the change they disappear on the first frame GameObject.Find can see them. Once deactivated, Find no longer sees them, which is fine because the loop ends on that success.

The comments that describe the old assumptions have to change with the code. The file header currently says the fence step relies on the postfix having stored the grid, and the _grid summary says the same. Both now say the coroutines wait for the grid. The comment above the hideStairs call in the postfix mentions the later retry. The comment inside hideStairs explains the new return value. The postfix's own comments about storing _grid before the template check stay true and are kept. The message texts that already exist, the footprint, the template tile and the reprocessing of coordinate data are untouched.

I deliberately do not factor the waiting into a shared helper coroutine that yields another IEnumerator. Nested enumerators would lean on coroutine-runner behaviour the file does not use anywhere yet. Each coroutine also needs a different value back: a fence, a grid object, or a success flag. Three short inline loops in the style of the existing code are easier to read and keep the file's plain structure.

A test should pin down the timing contract more than the Unity calls. With the grid set before the coroutine starts, RotateFence must finish without yielding, matching today. With _grid null for a few frames and then set, the clone must still be made. With _grid never set, the coroutine must end after MaxWaitFrames yields with the grid error and no exception. For the stairs, a pending flag together with stairs that appear on a later frame must end with the flag cleared. An aborted injection must leave the flag false, so nothing is hidden. The existing check that the assembly's MelonInfo points at Mod is unaffected, since the class, its attribute and its public overrides keep their names.

@@ -4,8 +4,9 @@
  * a static field. It then clones an existing tile into each empty cell of a fixed footprint,
  * registers every clone and reprocesses the grid's coordinate data. When the "Main" scene loads,
  * two coroutines run: one copies a catwalk fence into the remembered grid's container with a new
- * rotation, and one logs the grid object's child names. The fence step relies on the postfix
- * having already stored the grid.
+ * rotation, and one logs the grid object's child names. Both wait a bounded number of frames for
+ * the grid and their scene objects instead of assuming they already exist, and the stairs are
+ * hidden on a later frame if they could not be found while the grid was waking.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,20 @@
     {
 
         /// <summary>
-        /// The docks grid captured by Post_Awake and read later by RotateFence, so the postfix must
-        /// have run for a docks grid before that coroutine uses it.
+        /// The docks grid captured by Post_Awake and read later by RotateFence, which waits for it
+        /// to be set rather than assuming the postfix ran before the scene-loaded callback.
         /// </summary>
         private static Grid _grid;
+        /// <summary>
+        /// Set by Post_Awake when tile injection finished but the stairs could not be found yet;
+        /// HideStairsWhenReady keeps looking for them after the scene has loaded.
+        /// </summary>
+        private static bool _stairsPending;
+        /// <summary>
+        /// How many frames the scene coroutines wait for the grid and their target objects before
+        /// they give up and log an error.
+        /// </summary>
+        private const int MaxWaitFrames = 600;
         /// <summary>
         /// Lets the static patch methods log, since they cannot reach LoggerInstance; it is
         /// assigned before the patch is installed.
@@ -92,6 +103,7 @@
             {
                 MelonCoroutines.Start(RotateFence());
                 MelonCoroutines.Start(LogGridChildren());
+                MelonCoroutines.Start(HideStairsWhenReady());
             }
         }
         /// <summary>
@@ -101,12 +113,31 @@
         private const string SourcePath = "@Properties/DocksWarehouse/IndustrialShed/Catwalk fence/Fence (8)";
         private System.Collections.IEnumerator RotateFence()
         {
-
-            // Load the original fence
-            var original = GameObject.Find(SourcePath);
+            // The scene-loaded callback can arrive before the docks grid has awoken or before the
+            // fence exists, so both are looked for once per frame for up to MaxWaitFrames frames.
+            GameObject original = null;
+            for (int frame = 0; frame < MaxWaitFrames; frame++)
+            {
+                // Load the original fence
+                if (original == null)
+                {
+                    original = GameObject.Find(SourcePath);
+                }
+                if (original != null && _grid != null)
+                {
+                    break;
+                }
+                yield return null;
+            }
+
             if (original == null)
             {
                 Log.Error("[FenceDuplicator] NOT FOUND: '" + SourcePath + "'");
+                yield break;
+            }
+            if (_grid == null)
+            {
+                Log.Error($"[FenceDuplicator] docks grid not captured after {MaxWaitFrames} frames – fence not copied");
                 yield break;
             }
             Log.Msg($"[FenceDuplicator] Found original @ {original.transform.position}");
@@ -117,13 +148,28 @@
             yield break;
         }
         /// <summary>
-        /// Diagnostic only: writes one log line per direct child of the docks MainGrid object, then
-        /// yields a single frame.
+        /// Diagnostic only: waits up to MaxWaitFrames frames for the docks MainGrid object, writes
+        /// one log line per direct child of it, then yields a single frame.
         /// </summary>
         private System.Collections.IEnumerator LogGridChildren()
         {
-            var gridContainer = GameObject.Find(
-               "@Properties/DocksWarehouse/IndustrialShed/MainGrid");
+            // Looked for once per frame, like the fence, so a grid that appears a few frames after
+            // the scene-loaded callback is still listed.
+            GameObject gridContainer = null;
+            for (int frame = 0; frame < MaxWaitFrames && gridContainer == null; frame++)
+            {
+                gridContainer = GameObject.Find(
+                   "@Properties/DocksWarehouse/IndustrialShed/MainGrid");
+                if (gridContainer == null)
+                {
+                    yield return null;
+                }
+            }
+            if (gridContainer == null)
+            {
+                Log.Error("Grid object not found – no children logged");
+                yield break;
+            }
             for (int i = 0; i < gridContainer.transform.childCount; i++)
             {
                 var child = gridContainer.transform.GetChild(i);
@@ -159,6 +205,9 @@
                 }
                 // Stored before the template check, so _grid is set even if tile injection aborts.
                 _grid = __instance;
+                // Nothing is pending until injection completes; an aborted run never hides the
+                // stairs, not even on a later frame.
+                _stairsPending = false;
                 if (_debug)
                 {
                     Log.Msg("  ↳ identified Docks grid ✔");
@@ -236,8 +285,9 @@
                 __instance.ProcessCoordinateDataPairs();
                 Log.Msg("Docks injection finished – Awake complete ✔");
                 // Reached only when injection completes, so an aborted run leaves the stairs
-                // visible.
-                hideStairs();
+                // visible. If they cannot be found yet, HideStairsWhenReady retries after the
+                // scene has loaded.
+                _stairsPending = !hideStairs();
             }
             catch (Exception ex)
             {
@@ -245,14 +295,49 @@
             }
         }
 
-        private static void hideStairs()
-        {
-            // If the object is not found, nothing changes.
+        private static bool hideStairs()
+        {
+            // If the object is not found, nothing changes and false is returned so the caller can
+            // try again later.
             GameObject stairs = GameObject.Find("@Properties/DocksWarehouse/IndustrialShed/dockshed/Stairs (2)");
             
             if(stairs != null)
             {
                 stairs.SetActive(false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes the stairs step of Post_Awake when the stairs were not findable during Awake;
+        /// does nothing when they were already hidden or when injection aborted.
+        /// </summary>
+        private System.Collections.IEnumerator HideStairsWhenReady()
+        {
+            // _stairsPending only means something once the docks grid has been captured.
+            for (int frame = 0; frame < MaxWaitFrames && _grid == null; frame++)
+            {
+                yield return null;
+            }
+            if (_grid == null)
+            {
+                yield break;   // RotateFence already reports the missing grid
+            }
+
+            for (int frame = 0; frame < MaxWaitFrames && _stairsPending; frame++)
+            {
+                if (hideStairs())
+                {
+                    _stairsPending = false;
+                    Log.Msg("Stairs hidden after scene load ✔");
+                    yield break;
+                }
+                yield return null;
+            }
+            if (_stairsPending)
+            {
+                Log.Error($"Stairs not found after {MaxWaitFrames} frames – left visible");
             }
         }
         /* ----------------------------------------------------- */
